When one tool call throws during an Excel Agent run, the whole run ends with that raw exception. Every proposal gathered in earlier rounds is lost, and the model never learns what went wrong. The run should survive an ordinary tool failure. The model should receive a clear error result for that call, similar to the ones tools already return, and be able to correct itself. Cancellation must still stop the run at once. Runs whose tools keep failing must still end, now with an InvalidOperationException that names the last failing tool and carries its cause.

Right now the loop awaits each tool through ExcelAgentUiBridge.InvokeOnUiAsync with nothing around it. Any exception from ExcelAgentToolService.ExecuteToolAsync therefore propagates straight out of RunCoreAsync. The exception could come from bad arguments the model produced, a cell address the workbook rejects, or a document that cannot be read. The tool service instance is local to the run, so every proposal and row outcome from earlier rounds disappears with it, and the caller only sees the raw exception type. This is a poor fit for a loop whose whole design is to let the model iterate. A bad argument is exactly the kind of mistake the model could fix if it were told about it.

The file already has a convention for reporting tool failures to the model. SummarizeToolOutput treats an object with "ok" set to false and an "error" string as an error. So the tools probably already return that shape for the failures they anticipate. Unanticipated exceptions should be turned into the same shape and sent back as the call's function_call_output. The model then sees one consistent error format, and the existing log line shows "error: ..." for these calls without any change to SummarizeToolOutput.

I want to keep the execution and exception handling in a small static helper instead of inlining a try/catch in the foreach. The helper runs the call through the UI bridge exactly as the loop does today and returns an outcome: either the output string or the exception. In the catch it first unwraps the exception. Marshalling to the UI thread can wrap the real error in an AggregateException with a single inner exception or in a TargetInvocationException, and the message the model needs is the inner one. That unwrapping needs System.Reflection for TargetInvocationException, so the import comes along.

Cancellation is the case that must not be swallowed. If the run's token is cancelled and the unwrapped exception is an OperationCanceledException, the helper rethrows the original exception, so callers see cancellation exactly as before. An OperationCanceledException raised inside a tool while the run token is not cancelled, such as a timeout inside the tool, is an ordinary failure and goes back to the model. If the token is cancelled and the tool threw something unrelated, the helper records a failure, but the ThrowIfCancellationRequested at the top of the next call or round ends the run anyway.

The error object carries "ok": false, "error" with the message run through SummarizeText and capped at a new limit of 400 characters, "error_type" with the exception's type name, "tool" with the call name, "repeated", and a short "hint". If the message is blank, the type name stands in for it, so the model never gets "(empty)" as its only clue. Flattening line breaks through SummarizeText is acceptable here because stack-trace-like multi-line messages are noise for the model anyway.

"repeated" exists because a model that hits an exception often retries the identical call. I keep a set of name-plus-arguments keys for calls that threw, built the same way BuildToolBatchKey builds its per-call entries. When the same key fails a second time, the output says so and the hint tells the model not to resend it unchanged. This addresses a single repeated call inside otherwise varying batches, which the whole-batch repeat counter does not detect.

Swallowing exceptions opens a new way to loop, so I add two guards alongside the existing three. The first counts consecutive rounds in which every call threw. With MaxConsecutiveFailedToolRounds at 2, two such rounds in a row are tolerated and the third throws. Any round where at least one call returned normally resets the streak, mirroring how noProgressProposalRounds resets. The second is a run-wide cap, MaxToolFailuresPerRun at 10. It covers a pattern the streak cannot catch: every round mixes one success with one failure, so the streak keeps resetting while the run burns through rounds. The tenth failure is still reported to the model, and the eleventh throws before its output is added.

Both new guards throw InvalidOperationException, like the other three, with messages in the same "The agent stopped because ..." style. The message ends with the last failing tool's name and a shortened message, and the unwrapped exception is attached as the inner exception. Code that runs the service through its own field will therefore see an InvalidOperationException in place of whatever raw type used to escape, but can still reach the cause through InnerException. That is the one caller-visible change in exception types, and it only applies after the run has already tried to recover.

I considered the alternative the loop itself suggests: stop the batch at the first failure and return only the outputs so far. The continuation request matches outputs to pending calls by call_id, so leaving calls without outputs would probably be rejected by the service. The remaining calls in a batch are also often independent reads. So the batch keeps going after a failure, and every call still gets exactly one output item.

There is an interaction with the proposal guard. A batch made only of propose_excel_write and propose_snip calls that all throw will almost certainly leave ProposalVersion unchanged. It then counts as no progress as well as a failed round. Both counters advance, and the proposal guard, allowing two stalls before the third throws, trips on the same round as the failure streak. Because the failure check runs first, the failure message wins, which is the more accurate explanation. I leave the proposal guard's logic untouched.

Consider an example. Round 1 contains two calls. The first succeeds, and the second, propose_excel_write, throws an ArgumentException with the message "Cell address 'ZZZ0' is invalid". Today RunCoreAsync ends with that ArgumentException, and nothing from the run survives. With the new code, the second output becomes {"ok":false,"error":"Cell address 'ZZZ0' is invalid","error_type":"ArgumentException","tool":"propose_excel_write","repeated":false,...}. failedCallsThisRound is 1 of 2, so the streak stays at 0, totalToolFailures is 1, and the continuation is sent. The model can then resend the proposal with a valid address.

A second example: the model sends a single call three rounds in a row, and it throws each time. Rounds one and two raise the streak to 1 and 2 and continue, and the second of them is marked repeated if the arguments did not change. Round three raises the streak to 3, which is greater than 2, so the run throws InvalidOperationException with the inner ArgumentException. The batch-repeat guard would only have stopped an identical batch on its fourth occurrence, so the failure guard ends it one round earlier.

Logging follows the existing pattern. A line is written when a call throws, showing the exception type, the running failure count against the cap, and the repeated flag. Another line is written when a round fails entirely. The proposalsAfter line gains the round's failed-call count, and the final "Agent done" line gains the run's total tool failures. The file header comment also changes: it should no longer say three guards, and it should state that tool exceptions are returned to the model.

Tests should cover several cases. A tool that throws once yields a completed result whose proposals include those made before and after the failure. A cancelled token during a tool call still surfaces an OperationCanceledException. A tool-internal OperationCanceledException without cancellation becomes an error output. Three consecutive all-failing rounds throw with the cause as the inner exception. The eleventh failure in a run throws even when every round also contains a success. A wrapped exception reports the inner message to the model.

@@ -4,14 +4,17 @@
  * every returned function call and sends the outputs back until a response asks for no more calls.
  * Both public entry points feed one private core: one uses the "general" task type with a raw
  * prompt, the other builds prompt and instructions from a typed request. A single
- * ExcelAgentToolService holds state across all rounds and builds the final result. Three guards
- * stop runaway loops, and the static helpers turn responses and tool traffic into compact one-line
- * debug log entries.
+ * ExcelAgentToolService holds state across all rounds and builds the final result. A tool call
+ * that throws no longer ends the run: the failure is handed back to the model as an error output
+ * so it can correct course, and only cancellation still propagates. Five guards stop runaway
+ * loops, two of them for repeated tool failures, and the static helpers turn responses and tool
+ * traffic into compact one-line debug log entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -36,6 +39,20 @@
         /// twice; the third such round in a row throws.
         /// </summary>
         private const int MaxNoProgressProposalRounds = 2;
+        /// <summary>
+        /// Consecutive rounds in which every call threw are tolerated twice; the third such round
+        /// in a row throws. A round with at least one call that returned normally resets the streak.
+        /// </summary>
+        private const int MaxConsecutiveFailedToolRounds = 2;
+        /// <summary>
+        /// Total number of tool calls that may throw during one run, across all rounds. The call
+        /// that goes past this number ends the run even when other calls keep succeeding.
+        /// </summary>
+        private const int MaxToolFailuresPerRun = 10;
+        /// <summary>
+        /// Upper bound for the exception text handed back to the model in a failed call's output.
+        /// </summary>
+        private const int MaxToolErrorChars = 400;
         /// <summary>
         /// One client instance is shared by every run made through this service.
         /// </summary>
@@ -204,6 +221,11 @@
             int round = 0;
             var toolBatchCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             int noProgressProposalRounds = 0;
+            int consecutiveFailedRounds = 0;
+            int totalToolFailures = 0;
+            // Name plus raw arguments of every call that threw, so an identical retry can be
+            // flagged to the model as already failed.
+            var failedCallKeys = new HashSet<string>(StringComparer.Ordinal);
             // The loop ends at the first response with no function calls; that response's
             // OutputText feeds the run result.
             while (response.FunctionCalls.Count > 0)
@@ -246,18 +268,54 @@
                 // round added proposals.
                 int proposalVersionBeforeRound = toolService.ProposalVersion;
                 JsonArray toolOutputs = new JsonArray();
+                int failedCallsThisRound = 0;
+                Exception lastToolFailure = null;
+                string lastFailedToolName = null;
                 // Calls run one after another in the order the model returned them; cancellation
-                // is checked before each call.
+                // is checked before each call. A call that throws does not stop the batch: its
+                // output becomes an error object and the remaining calls still run, so every
+                // call_id still gets exactly one output.
                 foreach (OpenAiFunctionCall call in response.FunctionCalls)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     ReportProgress(progress, "Running " + call.Name + "...");
-                    // Each tool call goes through ExcelAgentUiBridge.InvokeOnUiAsync rather than
-                    // being awaited directly.
-                    string toolOutput = await ExcelAgentUiBridge.InvokeOnUiAsync(
-                        () => toolService.ExecuteToolAsync(call.Name, call.ArgumentsJson, cancellationToken),
-                        cancellationToken).ConfigureAwait(true);
+                    ToolCallOutcome outcome = await ExecuteToolCallAsync(toolService, call, cancellationToken).ConfigureAwait(true);
+                    string toolOutput = outcome.Output;
+                    if (outcome.Failure != null)
+                    {
+                        failedCallsThisRound++;
+                        totalToolFailures++;
+                        lastToolFailure = outcome.Failure;
+                        lastFailedToolName = call.Name;
+
+                        string callKey = (call.Name ?? string.Empty) + "\n" + (call.ArgumentsJson ?? string.Empty);
+                        bool repeatedFailure = !failedCallKeys.Add(callKey);
+                        toolOutput = BuildToolFailureOutput(call.Name, outcome.Failure, repeatedFailure);
+
+                        CysaFenDebugLog.Log(
+                            "Autopilot",
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Tool {0} round={1} threw {2} failures={3}/{4} repeated={5}",
+                                call.Name ?? string.Empty,
+                                round,
+                                outcome.Failure.GetType().Name,
+                                totalToolFailures,
+                                MaxToolFailuresPerRun,
+                                repeatedFailure));
+
+                        if (totalToolFailures > MaxToolFailuresPerRun)
+                        {
+                            throw new InvalidOperationException(
+                                "The agent stopped because too many tool calls failed. Last error in "
+                                    + DescribeToolFailure(call.Name, outcome.Failure),
+                                outcome.Failure);
+                        }
+
+                        ReportProgress(progress, call.Name + " failed; the agent will try to recover...");
+                    }
+
                     CysaFenDebugLog.Log(
                         "Autopilot",
                         string.Format(
@@ -281,6 +339,34 @@
                     toolOutputs.Add(outputItem);
                 }
 
+                // A round counts as failed only when every call in it threw. Example: two such
+                // rounds in a row make the streak 2 and the loop goes on; a third makes it 3 and
+                // throws with the last failure as the inner exception.
+                if (failedCallsThisRound > 0 && failedCallsThisRound == response.FunctionCalls.Count)
+                {
+                    consecutiveFailedRounds++;
+                    CysaFenDebugLog.Log(
+                        "Autopilot",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Tool round {0} all calls failed ({1}/{2})",
+                            round,
+                            consecutiveFailedRounds,
+                            MaxConsecutiveFailedToolRounds));
+
+                    if (consecutiveFailedRounds > MaxConsecutiveFailedToolRounds)
+                    {
+                        throw new InvalidOperationException(
+                            "The agent stopped because its tool calls kept failing. Last error in "
+                                + DescribeToolFailure(lastFailedToolName, lastToolFailure),
+                            lastToolFailure);
+                    }
+                }
+                else
+                {
+                    consecutiveFailedRounds = 0;
+                }
+
                 // A batch counts as no progress only when every call is propose_excel_write or
                 // propose_snip and ProposalVersion did not move. Example: two such rounds make the
                 // counter 2 and the loop goes on; a third makes it 3 and throws.
@@ -314,9 +400,10 @@
                     "Autopilot",
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "Tool round {0} proposalsAfter={1}",
+                        "Tool round {0} proposalsAfter={1} failedCalls={2}",
                         round,
-                        toolService.ProposalVersion));
+                        toolService.ProposalVersion,
+                        failedCallsThisRound));
 
                 // All outputs of the round are sent together, tied to the previous response id so
                 // the service continues the same conversation.
@@ -347,13 +434,14 @@
                 "Autopilot",
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Agent done taskType={0} rounds={1} writes={2} snips={3} rowOutcomes={4} elapsedMs={5} | summary={6}",
+                    "Agent done taskType={0} rounds={1} writes={2} snips={3} rowOutcomes={4} elapsedMs={5} toolFailures={6} | summary={7}",
                     taskType.Key ?? string.Empty,
                     round,
                     result.WriteProposals != null ? result.WriteProposals.Count : 0,
                     result.SnipProposals != null ? result.SnipProposals.Count : 0,
                     result.RowOutcomes != null ? result.RowOutcomes.Count : 0,
                     (long)(result.CompletedUtc - result.StartedUtc).TotalMilliseconds,
+                    totalToolFailures,
                     SummarizeText(result.Summary, LogMaxSummaryChars)));
             return result;
         }
@@ -513,5 +601,128 @@
                 progress.Report(message);
             }
         }
+
+        /// <summary>
+        /// Runs one call on the UI thread. Cancellation of the run still propagates; any other
+        /// exception is unwrapped and returned as the failure instead of being thrown.
+        /// </summary>
+        private static async Task<ToolCallOutcome> ExecuteToolCallAsync(
+            ExcelAgentToolService toolService,
+            OpenAiFunctionCall call,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Each tool call goes through ExcelAgentUiBridge.InvokeOnUiAsync rather than
+                // being awaited directly.
+                string output = await ExcelAgentUiBridge.InvokeOnUiAsync(
+                    () => toolService.ExecuteToolAsync(call.Name, call.ArgumentsJson, cancellationToken),
+                    cancellationToken).ConfigureAwait(true);
+                return ToolCallOutcome.Succeeded(output);
+            }
+            catch (Exception ex)
+            {
+                Exception failure = UnwrapToolException(ex);
+                // A cancelled run must still end the run. An OperationCanceledException raised
+                // inside a tool while the run token is not cancelled (a timeout, say) is an
+                // ordinary failure and goes back to the model.
+                if (cancellationToken.IsCancellationRequested && failure is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                return ToolCallOutcome.Failed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Marshalling to the UI thread may wrap the real error; single-inner aggregates and
+        /// invocation wrappers are peeled off so the model sees the actual message.
+        /// </summary>
+        private static Exception UnwrapToolException(Exception ex)
+        {
+            Exception current = ex;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same "ok"/"error" shape that tool outputs already use, so the model and
+        /// SummarizeToolOutput treat a thrown call like any other reported error.
+        /// </summary>
+        private static string BuildToolFailureOutput(string toolName, Exception failure, bool repeatedFailure)
+        {
+            var output = new JsonObject
+            {
+                ["ok"] = false,
+                ["error"] = DescribeExceptionMessage(failure),
+                ["error_type"] = failure.GetType().Name,
+                ["tool"] = toolName ?? string.Empty,
+                ["repeated"] = repeatedFailure,
+                ["hint"] = repeatedFailure
+                    ? "This exact call already failed earlier in this run. Do not repeat it unchanged; change the arguments or use a different approach."
+                    : "The tool threw an error. Check the arguments and try again, or continue with a different approach."
+            };
+            return output.ToJsonString();
+        }
+
+        /// <summary>
+        /// A blank message falls back to the exception type name, so the text is never "(empty)".
+        /// </summary>
+        private static string DescribeExceptionMessage(Exception failure)
+        {
+            if (failure == null) return "(unknown error)";
+            return string.IsNullOrWhiteSpace(failure.Message)
+                ? failure.GetType().Name
+                : SummarizeText(failure.Message, MaxToolErrorChars);
+        }
+
+        private static string DescribeToolFailure(string toolName, Exception failure)
+        {
+            return (string.IsNullOrWhiteSpace(toolName) ? "(unnamed)" : toolName)
+                + ": " + DescribeExceptionMessage(failure);
+        }
+
+        /// <summary>
+        /// Either the tool's output or the exception it threw; exactly one of the two is set.
+        /// </summary>
+        private sealed class ToolCallOutcome
+        {
+            private ToolCallOutcome(string output, Exception failure)
+            {
+                Output = output;
+                Failure = failure;
+            }
+
+            public string Output { get; }
+
+            public Exception Failure { get; }
+
+            public static ToolCallOutcome Succeeded(string output)
+            {
+                return new ToolCallOutcome(output, null);
+            }
+
+            public static ToolCallOutcome Failed(Exception failure)
+            {
+                return new ToolCallOutcome(null, failure);
+            }
+        }
     }
 }
